Status values for GMO payments are only available as bare string constants. The result statuses are documented as exact uppercase strings, but values read back from responses or stored rows may differ in case or carry stray whitespace. Nothing says whether such a value is a status we know at all. Every caller that wants to be tolerant has to repeat the full list of statuses or trim and uppercase the value by hand. We want one place that tells whether a processing code or result status is recognised, and that turns a loosely formatted result status into its canonical constant.

Both classes in this file are plain holders of `const string` fields. `GmoStatusCode` defines the four processing codes "0", "1", "4" and "9". `GmoResultStatus` defines the transaction states from `AUTH` through `VOID`. Its summary says the states are "matched as exact uppercase strings". That is true, but only because callers compare with `==` against these constants. Neither class offers any behaviour. The only way to ask "is this a valid code?" is to compare against every field one by one.

Within this program the processing codes are used through direct equality. The stub server sets `o.Status = GmoStatusCode.Error` and checks `o.Status != GmoStatusCode.Complete`, and a status type wraps `GmoStatusCode.Complete` and `GmoStatusCode.Error`. None of those sites has to change. A value with a trailing space, such as "1 ", silently fails every one of those comparisons and looks like an unknown state. Nothing can flag it as malformed rather than merely "not complete".

The result statuses have the same gap, and it is wider. There are nineteen of them, so any code that wants to reject an unknown state has to spell out all nineteen names. A value such as "sales" or " CAPTURE" coming back from outside matches nothing. The comment invites exact matching without giving a way to get to an exact value.

I keep all existing constants and their values exactly as they are. Other code and stored data rely on "0", "1", "4", "9" and the uppercase state names, and the switch statements I add use those same constants as patterns. For `GmoStatusCode` I add a single `IsKnown(string code)`. It trims the value and checks it against the four constants with a switch expression whose arm is `Processing or Complete or GmoOkApiNg or Error`. I don't offer case folding there because the codes are digits. Trimming is the only tolerance that makes sense. A null input goes through `code?.Trim()` and falls to the discard arm, so it gives false rather than throwing.

For `GmoResultStatus` I add `TryNormalize(string status, out string normalized)` and an `IsKnown(string status)` that delegates to it. The try-pattern fits better than a method that returns null for unknown input. The file gives no hint whether nullable reference types are on, and a null return from a `string` method would warn if they are. The out value also has a useful meaning on failure: it is the input unchanged. A caller can then log or store exactly what arrived. The method sets `normalized = status` first and returns false for null or whitespace-only input. Otherwise it trims, uppercases with `ToUpperInvariant`, and runs the result through a switch with one `case` per constant. On a match it sets `normalized` to the uppercased value, which equals the constant's value. I choose the invariant culture on purpose, because a culture-sensitive uppercase could turn "i" into something other than "I" and break matches like "Void" or "Payfail".

I also considered a public collection holding every status so callers could test membership themselves. It would need either a mutable public array or a collection type from `System.Collections.Generic`, and I would rather not touch the file's imports. The switch also lists each name only once, in the same file as the constants, so a new constant and its case sit side by side. The cost is that someone adding a status has to remember both places. A test that walks the public const fields by reflection and asserts `IsKnown` holds for each would catch a forgotten case, and I think that test belongs with the change.

Some examples. Under the present code, " 1" compared with `GmoStatusCode.Complete` is false, and nothing reports why. With the new method, `GmoStatusCode.IsKnown(" 1")` returns true, `IsKnown("2")` returns false, and `IsKnown(null)` returns false. For result states, "sales" today matches no constant. With the new code, `GmoResultStatus.TryNormalize("sales", out var s)` returns true with `s` equal to "SALES". `TryNormalize(" paycancel ", out s)` returns true with "PAYCANCEL". `TryNormalize("SALE", out s)` returns false and leaves `s` as "SALE". `TryNormalize("   ", out s)` returns false with `s` still "   ".

One edge worth stating: CAPTURE and SALES both carry the comment 売上確定. They are still two distinct states and normalize to themselves. The helper maps case and spacing only and never merges synonyms. Equally, `IsKnown` on `GmoResultStatus` says nothing about whether a state is final or successful. That is a different question and I leave it out on purpose.

Two summaries also need updating. The `GmoResultStatus` summary is no longer the whole story: the constants are still the exact uppercase values, but there is now a sanctioned way to reach them from loosely formatted input. I reword it to say so and point to `TryNormalize`. For `GmoStatusCode` I add a sentence pointing to `IsKnown`. The cref targets are single, non-overloaded methods, so they resolve without ambiguity.

Tests should pin down these cases: every constant in each class is known, and trimmed and lower-case variants of result states normalize to the constant. For processing codes, lower-casing is irrelevant but padding is accepted. Null, empty and whitespace inputs give false without throwing, and an unknown value is handed back untouched in the out parameter. Existing equality comparisons against the constants keep behaving exactly as before, since no value changes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Processing status codes for GMO payments, kept as strings.
+/// Use <see cref="IsKnown"/> to check a stored or received code before comparing it.
 /// </summary>
 public static class GmoStatusCode
 {
@@ -21,10 +22,22 @@
     /// エラー
     /// </summary>
     public const string Error = "9";
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> is one of the codes defined in this class.
+    /// Surrounding whitespace is ignored; null or unknown codes give false.
+    /// </summary>
+    public static bool IsKnown(string code) =>
+        code?.Trim() switch
+        {
+            Processing or Complete or GmoOkApiNg or Error => true,
+            _ => false,
+        };
 }
 
 /// <summary>
-/// Transaction status values for GMO payments, matched as exact uppercase strings.
+/// Transaction status values for GMO payments. The constants are the exact uppercase values;
+/// use <see cref="TryNormalize"/> to match received values regardless of letter case or padding.
 /// </summary>
 public static class GmoResultStatus
 {
@@ -104,4 +117,53 @@
     /// 無効
     /// </summary>
     public const string VOID = "VOID";
+
+    /// <summary>
+    /// Maps a received status value onto the matching constant in this class,
+    /// ignoring letter case and surrounding whitespace.
+    /// </summary>
+    /// <param name="status">The status value as received or stored.</param>
+    /// <param name="normalized">The matching constant when found; otherwise <paramref name="status"/> unchanged.</param>
+    /// <returns>True when the value is a known status.</returns>
+    public static bool TryNormalize(string status, out string normalized)
+    {
+        normalized = status;
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return false;
+        }
+
+        var upper = status.Trim().ToUpperInvariant();
+        switch (upper)
+        {
+            case AUTH:
+            case AUTHENTICATED:
+            case CANCEL:
+            case PAYCANCEL:
+            case CAPTURE:
+            case CHECK:
+            case EXPIRED:
+            case PAYFAIL:
+            case PAYSTART:
+            case REQCANCEL:
+            case REQRETURN:
+            case REQSALES:
+            case REQSUCCESS:
+            case RETURN:
+            case RETURNX:
+            case SALES:
+            case SAUTH:
+            case UNPROCESSED:
+            case VOID:
+                normalized = upper;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="status"/> is a known status, ignoring letter case and surrounding whitespace.
+    /// </summary>
+    public static bool IsKnown(string status) => TryNormalize(status, out _);
 }
